The WMI provider decides which sensors of a hardware to publish only once, when it first meets that hardware. A sensor the hardware gains afterwards never shows up in WMI. A sensor the hardware drops keeps its WMI instance, which goes on reporting from the sensor object that is no longer part of the hardware. WMI clients therefore see a sensor list that can be both incomplete and stale for as long as the hardware stays present.

On every refresh, the published Sensor instances of each hardware should match the sensors it has at that moment.

Today the provider keeps one list of instances per hardware, with the Hardware instance first and then a Sensor instance per sensor. That list is built inside the `TryGetValue` miss branch of the per-hardware `Update`, so `hardware.Sensors` is read exactly once, on the first walk that meets the hardware. The existing comment says as much: the sensor set is fixed at first publication, and later sensors are not published while the hardware stays present. After that first walk, each `Update` only calls `Update()` on the Sensor instances already in the list, and those read `Value` and `Max` from the ISensor they wrapped at creation.

The hardware objects of the library probably add and remove sensors over their lifetime, for example when a reading becomes available only after the first update, or when a sensor is switched off. The desktop side keeps one long-lived provider and calls `wmiProvider.Update()` on every refresh, so the first snapshot is the one WMI keeps for the whole session. Take a hardware H that has sensors A and B on the first walk. WMI then holds Hardware H, Sensor A and Sensor B. Suppose that by a later walk H has A and C. Under the present lines, WMI still holds Sensor A and Sensor B, and C never appears. B keeps being refreshed from an ISensor that H no longer lists, so it reports whatever that detached object last held, or 0 if its value is null. The only way to correct this is for H to vanish from the tree for one walk, which revokes everything, and then come back.

So on every walk I want to compare the hardware's current sensors with the Sensor instances published for it. A sensor without an instance gets one, published with `hardware.Identifier` as its parent, exactly as today. An instance whose sensor is no longer listed is revoked. In the example above, the second walk under the new lines publishes Sensor C, revokes Sensor B, and leaves Hardware H and Sensor A untouched. WMI then holds H, A and C.

To find the instance that belongs to a given ISensor, the flat `List<object>` is not enough. The Sensor class keeps its ISensor in a private field. I could expose it, but any public member on an `InstrumentationClass` becomes part of the published WMI class, and an ISensor-typed property has no place in that schema. An internal accessor would avoid that but would push bookkeeping into the instance type. I prefer to keep the bookkeeping on the provider side. Each published hardware gets a small private record that holds its Hardware instance and a dictionary from ISensor to its Sensor instance. The `published` dictionary maps each IHardware to that record instead of a list. It is private, so nothing outside the class depends on its type. The ISensor keys compare by reference, just as the IHardware keys already do.

Another approach the code suggests is to throw the whole entry away and republish when the sensor count changes. I reject it. It would revoke and recreate instances that did not change, and it would miss a walk where one sensor is swapped for another and the count stays the same. Diffing per sensor touches only what actually changed.

The per-hardware walk becomes the following. On the first meeting, only the Hardware instance is created, published and recorded. Then, unconditionally, I go through `hardware.Sensors` with the same `foreach` form the code already uses. Each sensor goes into a list of current sensors, and any sensor not yet in the record is published and added. After that, `Keys.Except(current).ToArray()` yields the sensors that are gone. Their instances are revoked and their keys removed. The `ToArray` copy is needed here for the same reason it is needed in the outer revocation loop, because the dictionary cannot be modified while its keys are being enumerated. Finally every remaining Sensor instance gets `Update()`, and the walk recurses into `SubHardware` exactly as before.

On first publication the order stays the same. The Hardware instance is published before its Sensor instances, and values are copied in after publication, which is what the present code does as well. A newly appeared sensor gets its first values in the same walk, because the refresh loop runs over the dictionary after the additions.

The revocation of hardware that the walk did not meet has to follow the new shape. For each gone key it revokes the record's Hardware instance and then each Sensor instance in the record's dictionary, and then removes the key. That is the same set of instances the old list held, and the Hardware instance is still revoked first.

There are a few edge cases. If `hardware.Sensors` lists the same ISensor twice, the `ContainsKey` check publishes it once, which also fixes a double publication the old code could make. If a sensor object moves from one hardware to another, the old hardware's record revokes it and the new one publishes a fresh instance with the correct Parent, since the records are independent. A hardware with no sensors ends up with an empty dictionary and only its Hardware instance, as today. When a hardware leaves the tree, its sensors are revoked with it no matter how its sensor set changed in between.

Several comments become false and must be mended. The file header describes publishing the Sensor instances only on the first meeting. The `published` field's summary describes a list. The in-method comment claims later sensors are not published, and the `Update` summary speaks only of hardware appearing. Each of these should describe the per-walk reconciliation instead.

Nothing visible to callers changes apart from WMI content. The constructor and `Update()` keep their signatures. The Hardware and Sensor classes, which define the WMI schema, keep their fields and behaviour, including null readings published as 0.

A test should use a fake IHardware whose `Sensors` can be changed between two `Update` calls. It should check that after the first call the record holds A and B, and that after the second it holds A and C, with B's instance revoked and A's instance the same object as before. It should also check that removing the hardware from `computer.Hardware` revokes every Sensor instance it held at that point, including one added after first publication. Because `Instrumentation` is static, such a test probably needs to run where the namespace can be registered, or it has to observe the records through the provider itself.

@@ -1,10 +1,11 @@
 /*
  * Mirrors the hardware tree into WMI under the root/OpenHardwareMonitor namespace. Update walks
  * the tree from the top. The first time it meets a hardware, it publishes one Hardware instance
- * and one Sensor instance for each of its sensors. It then copies the current readings into the
- * published Sensor instances. Finally it revokes the instances of any hardware that the walk did
- * not meet. The dictionary, keyed by the hardware object, is the only record of what has been
- * published.
+ * for it. On every walk it then publishes a Sensor instance for each sensor of the hardware that
+ * has none yet, revokes the Sensor instances of sensors the hardware no longer has, and copies
+ * the current readings into the rest. Finally it revokes the instances of any hardware that the
+ * walk did not meet. The dictionary, keyed by the hardware object, is the only record of what has
+ * been published.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,24 @@
     {
         private Computer computer;
         /// <summary>
-        /// The published instances of each hardware: its Hardware first, then its Sensors.
+        /// The published instances of each hardware: its Hardware, and a Sensor for each of its
+        /// sensors, keyed by that sensor.
         /// </summary>
-        private Dictionary<IHardware, List<object>> published = new Dictionary<IHardware, List<object>>();
+        private Dictionary<IHardware, PublishedHardware> published = new Dictionary<IHardware, PublishedHardware>();
+
+        /// <summary>
+        /// What has been published for one hardware.
+        /// </summary>
+        private class PublishedHardware
+        {
+            public Hardware Instance;
+            public Dictionary<ISensor, Sensor> Sensors = new Dictionary<ISensor, Sensor>();
+
+            public PublishedHardware(Hardware instance)
+            {
+                Instance = instance;
+            }
+        }
 
         public WmiProvider(Computer computer)
         {
@@ -34,8 +50,8 @@
         }
 
         /// <summary>
-        /// Publishes the hardware that has appeared since the last call, revokes what has gone,
-        /// and refreshes the values of the sensors.
+        /// Publishes the hardware and sensors that have appeared since the last call, revokes what
+        /// has gone, and refreshes the values of the sensors.
         /// </summary>
         public void Update()
         {
@@ -48,8 +64,10 @@
             // enumerating its keys would throw.
             foreach (IHardware gone in published.Keys.Except(seen).ToArray())
             {
-                foreach (object instance in published[gone])
-                    Instrumentation.Revoke(instance);
+                PublishedHardware entry = published[gone];
+                Instrumentation.Revoke(entry.Instance);
+                foreach (Sensor sensor in entry.Sensors.Values)
+                    Instrumentation.Revoke(sensor);
                 published.Remove(gone);
             }
         }
@@ -57,21 +75,34 @@
         private void Update(IHardware hardware, String parent, List<IHardware> seen)
         {
             seen.Add(hardware);
-            List<object> instances;
-            // The sensor set is fixed when a hardware is first published; sensors it gains later
-            // are not published while it stays present.
-            if (!published.TryGetValue(hardware, out instances))
+            PublishedHardware entry;
+            if (!published.TryGetValue(hardware, out entry))
             {
-                instances = new List<object>();
-                instances.Add(new Hardware(hardware, parent));
-                foreach (ISensor sensor in hardware.Sensors)
-                    instances.Add(new Sensor(sensor, hardware.Identifier));
-                foreach (object instance in instances)
+                entry = new PublishedHardware(new Hardware(hardware, parent));
+                Instrumentation.Publish(entry.Instance);
+                published.Add(hardware, entry);
+            }
+            // A hardware can gain and lose sensors while it stays present, so its published
+            // Sensors are brought in line with its current sensors on every walk.
+            List<ISensor> current = new List<ISensor>();
+            foreach (ISensor sensor in hardware.Sensors)
+            {
+                current.Add(sensor);
+                if (!entry.Sensors.ContainsKey(sensor))
+                {
+                    Sensor instance = new Sensor(sensor, hardware.Identifier);
                     Instrumentation.Publish(instance);
-                published.Add(hardware, instances);
+                    entry.Sensors.Add(sensor, instance);
+                }
+            }
+            // ToArray copies the keys first, as in the revocation of gone hardware.
+            foreach (ISensor gone in entry.Sensors.Keys.Except(current).ToArray())
+            {
+                Instrumentation.Revoke(entry.Sensors[gone]);
+                entry.Sensors.Remove(gone);
             }
             // Only Sensor instances get new values, since the Hardware entry carries none.
-            foreach (Sensor sensor in instances.OfType<Sensor>())
+            foreach (Sensor sensor in entry.Sensors.Values)
                 sensor.Update();
             foreach (IHardware subHardware in hardware.SubHardware)
                 Update(subHardware, hardware.Identifier, seen);
